The cycler environments cannot be refreshed at the moment. Calling the instrument configuration a second time, for example after a new cycler has been connected, registers every known cycler again under the same key. The standard environments behave the same way if their setup runs twice. The registry then holds duplicate entries. Calling the configuration again should add only the environments that are not registered yet, such as the newly connected cycler, and should leave the existing ones alone. That way the environment list can be brought up to date at any time without producing duplicates.

Today the provider has two methods, and both only register. ConfigureBasicEnvironments makes five RegisterStandard calls, at positions 0 to 4. ConfigureInstrumentEnvironments loops over GetAllCyclerPositions and registers one EnvironmentViewModel per row, under the key CyclerEnvironmentKeyPrefix plus the position in invariant digits. The file header states the consequence openly: calling a method again registers its environments again. So the only way to pick up a cycler added after startup is to call ConfigureInstrumentEnvironments again, and that duplicates every cycler that was already there.

The cause is that the provider keeps no record of what it has registered. Each call starts from nothing. It re-reads the cycler table, which also replaces the management's cached cycler list, and then passes everything to the registry. The provider is registered with a ContainerControlledLifetimeManager, both in the bootstrapper and in the startup tests, so there is a single instance for the program's lifetime. That makes the provider a natural place to remember which keys it has already handed to the registry.

I want each key to be registered at most once per provider. A second call then adds only what is new. I will keep a HashSet<string> of registered keys, using ordinal comparison because the keys are technical identifiers such as "Cycler.3". All registrations will go through one private helper, RegisterOnce, which skips a key that is already in the set. Otherwise it builds the ApplicationEnvironment, wraps it and registers it. RegisterStandard keeps its signature and simply delegates with the standard group name. The cycler loop calls the same helper with the cycler group name. This way both methods follow the same rule and the header comment can describe one behaviour.

The code suggests another route: remove the old cycler environments from the registry and register them all afresh. That would also pick up renamed cyclers. However, nothing this file uses offers a way to remove an environment. Register is the only registry member it calls, and I do not want to depend on a registry member I have not checked. Recording keys locally needs only the standard library and the calls the file already makes. The cost is clear: a cycler that was registered once keeps the display name it was first registered with, even if it is renamed later. I will state that in the comment beside the key so nobody expects otherwise.

A key goes into the set only after environmentRegistry.Register has returned. If the registry throws, the key stays unrecorded, and a later call can try again. The database behaviour stays the same. GetAllCyclerPositions is still called on every invocation, so a PersistenceException is still thrown before the loop starts. On a repeat call, though, the existing cycler environments are already in the registry. The comment saying "no cycler environment is registered" therefore becomes "this call registers no new cycler environment", and I will change it to say that.

Take an example. Suppose the table holds one unnamed cycler at position 3. The first call registers key "Cycler.3", labelled with the cycler label, a space and 3, at position 3 with the process icons. Exactly the same happens under the new lines. Next, suppose a named cycler at position 4 is added and ConfigureInstrumentEnvironments runs again. Under the present lines the registry receives a second "Cycler.3" and a first "Cycler.4". Under the new lines, "Cycler.3" is skipped and only "Cycler.4" is registered. Calling ConfigureBasicEnvironments twice works the same way: the first call registers the five standard keys and the second call registers nothing.

There is one more behaviour a caller could notice. If the table ever returned two rows with the same position, today both rows are registered under the same key. With the new lines only the first row, in position order, is registered. The query orders by position and position is probably unique per cycler, so this should not occur in practice. Even so, it now yields one environment per key and not two with the same key, which fits the aim. Keys are shared across groups in the set, but the cycler keys all carry the "Cycler." prefix. The standard keys come from DefaultAssayProfileSelectorViewModel and ApplicationEnvironment.EnvironmentKeyStandardSetup, and those probably never start with that prefix.

I add no locking. The configuration probably runs from startup and from UI-driven refreshes on one thread. Wrapping the registry call in a lock could also hold up whatever the registry triggers when an environment is added. If refreshes later come from a background thread, a lock around the check and the add would be the next step.

Several edits are needed beyond the helper. There is an import for System.Collections.Generic. There is the new field. The file header no longer claims that repeat calls register again. The comment in ConfigureBasicEnvironments now mentions the skip. In the cycler loop, the key is computed into a local before the display name, so the helper receives it directly. The public constant and the public method signatures stay as they are. The test that compares the prefix plus a cycler position with EnvironmentKey still reads the same constant, and key formation does not change.

A test should pin down four things. First, calling ConfigureInstrumentEnvironments twice with an unchanged table registers each cycler key once. Second, adding a cycler between the two calls registers exactly that cycler on the second call. Third, a failing Register leaves the key free, so a retry registers it. Fourth, calling ConfigureBasicEnvironments twice yields five registrations in total.

@@ -3,9 +3,11 @@
  * with its label and three icons, and then one environment for each row of the cycler table. The
  * cycler list is read fresh from the database by the cycler management on each call to
  * ConfigureInstrumentEnvironments, and that read also replaces the management's cached cycler
- * list. Both methods only register, so calling one again registers its environments again.
+ * list. Each key is registered at most once per provider, so calling a method again only adds the
+ * environments it has not registered yet, for example a cycler connected since the last call.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Ident.Infrastructure.Interfaces;
 using Ident.Resources;
@@ -29,6 +31,11 @@
         private readonly IConnectedCyclerManagement connectedCyclerManagement;
 
         /// <summary>
+        /// The keys this provider has registered so far, so that repeated calls skip them.
+        /// </summary>
+        private readonly HashSet<string> registeredKeys = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EnvironmentConfigurationProvider"/> class.
         /// </summary>
         /// <param name="environmentRegistry">The environment registry.</param>
@@ -42,8 +49,9 @@
         /// <inheritdoc />
         public void ConfigureBasicEnvironments()
         {
-            // Each call registers one environment in the standard group, and the position
-            // argument, from 0 to 4 here, sets its place among the others.
+            // Each call registers one environment in the standard group, unless an earlier call
+            // already registered its key, and the position argument, from 0 to 4 here, sets its
+            // place among the others.
             this.RegisterStandard(DefaultAssayProfileSelectorViewModel.ClosedEnvironment, Labels.EnvironmentSelctor_SetupLbl, 0, EnvironmentSelectorIconPaths.ProcessEnabledIconUri, EnvironmentSelectorIconPaths.ProcessDisabledIconUri, EnvironmentSelectorIconPaths.ProcessActiveIconUri);
             this.RegisterStandard(DefaultAssayProfileSelectorViewModel.OpenEnvironment, Labels.EnvironmentSelctor_ApprovalLbl, 1, EnvironmentSelectorIconPaths.ApprovalEnabledIconUri, EnvironmentSelectorIconPaths.ApprovalDisabledIconUri, EnvironmentSelectorIconPaths.ApprovalActiveIconUri);
             this.RegisterStandard(DefaultAssayProfileSelectorViewModel.DevelopmentEnvironment, Labels.EnvironmentSelctor_DevelopmentLbl, 2, EnvironmentSelectorIconPaths.DevelopmentEnabledIconUri, EnvironmentSelectorIconPaths.DevelopmentDisabledIconUri, EnvironmentSelectorIconPaths.DevelopmentActiveIconUri);
@@ -57,25 +65,28 @@
         public void ConfigureInstrumentEnvironments()
         {
             // The query orders rows by position, so environments are registered in position order.
-            // A database failure raises PersistenceException before the loop starts, so no cycler
-            // environment is registered.
+            // A database failure raises PersistenceException before the loop starts, so this call
+            // registers no new cycler environment.
             foreach (var cycler in this.connectedCyclerManagement.GetAllCyclerPositions())
             {
+                // The key is the prefix followed by the position in invariant digits, for example
+                // Cycler.3. A key registered by an earlier call is skipped, so that environment keeps
+                // the name it was first registered with.
+                var key = CyclerEnvironmentKeyPrefix + cycler.Position.ToString(CultureInfo.InvariantCulture);
                 // An empty name counts as missing. For example, an unnamed cycler at position 3 is
                 // shown as the cycler label, a space and 3, formatted in the current culture.
                 var displayName = string.IsNullOrEmpty(cycler.CyclerName)
                     ? string.Format(CultureInfo.CurrentCulture, "{0} {1}", Labels.EnvironmentSelctor_CyclerLbl, cycler.Position)
                     : cycler.CyclerName;
-                // The key is the prefix followed by the position in invariant digits, for example
-                // Cycler.3, and every cycler reuses the process icons.
-                this.environmentRegistry.Register(new EnvironmentViewModel(new ApplicationEnvironment(
+                // Every cycler reuses the process icons.
+                this.RegisterOnce(
                     ApplicationEnvironment.EnvironmentGroupNameCycler,
-                    CyclerEnvironmentKeyPrefix + cycler.Position.ToString(CultureInfo.InvariantCulture),
+                    key,
                     displayName,
                     cycler.Position,
                     EnvironmentSelectorIconPaths.ProcessEnabledIconUri,
                     EnvironmentSelectorIconPaths.ProcessDisabledIconUri,
-                    EnvironmentSelectorIconPaths.ProcessActiveIconUri)));
+                    EnvironmentSelectorIconPaths.ProcessActiveIconUri);
             }
         }
 
@@ -85,8 +96,24 @@
         /// </summary>
         private void RegisterStandard(string key, string label, int position, Uri enabledIcon, Uri disabledIcon, Uri activeIcon)
         {
+            this.RegisterOnce(ApplicationEnvironment.EnvironmentGroupNameStandard, key, label, position, enabledIcon, disabledIcon, activeIcon);
+        }
+
+        /// <summary>
+        /// Wraps the environment in a view model and registers it, unless this provider has already
+        /// registered an environment under the same key. The key is recorded only after the registry
+        /// accepted it, so a failed registration can be retried by a later call.
+        /// </summary>
+        private void RegisterOnce(string groupName, string key, string label, int position, Uri enabledIcon, Uri disabledIcon, Uri activeIcon)
+        {
+            if (this.registeredKeys.Contains(key))
+            {
+                return;
+            }
+
             this.environmentRegistry.Register(new EnvironmentViewModel(new ApplicationEnvironment(
-                ApplicationEnvironment.EnvironmentGroupNameStandard, key, label, position, enabledIcon, disabledIcon, activeIcon)));
+                groupName, key, label, position, enabledIcon, disabledIcon, activeIcon)));
+            this.registeredKeys.Add(key);
         }
     }
 }
